While a scripted camera track runs, the player can only sit through every step or abandon the whole track. A tap on the map, away from UI, should finish just the current step, with that step's action still running, and carry on with the next. Taps right as a track begins should not count.

Cancelling also needs to be dependable. A second Escape while the camera settles runs the remaining actions again, and the camera can stop somewhere the full track would not have ended. The cancel button must never outlast its track.

While isTracking is true, Update looks at one thing only: Escape, which goes to CancelCamTracking. Everything else is dropped by the return. So a player who has seen enough of one step has a single choice, and it throws away all the later steps as well. What is missing is something between watching and cancelling.

The obstacle is how ICamTracking waits. Both delays are WaitForSeconds, which cannot be ended early from outside, and the move is a loop on isWait that only the tween's OnComplete can release. To let a tap through, each of those three waits has to look at a shared flag every frame.

Take a step with startDelay 1, movingTime 4 and endDelay 2, and a tap at 1.5 seconds. Today the tap does nothing, the action runs at about 5 seconds and the step ends at about 7. With the flag, the move loop exits in the tapped frame, the target jumps to targetPos, the field of view jumps to the step's value, the action runs, and the next step starts a frame later. A tap during startDelay goes the same way: the tweens start, the loop does not spin, and the snap kills them at once.

I considered stopping the coroutine and restarting it at the next index. That would need the start index passed in, and would repeat the setup at the top, which hides the joystick and shows the button. A flag that is cleared at the start of each step keeps a single coroutine and guarantees that one tap costs at most one step.

WaitForSeconds also has a property worth keeping: even a zero delay gives up one frame. The replacement is a do loop that yields first and counts down afterwards, so a track made only of zero delays still spans frames instead of finishing inside RegistCamTrack. It counts Time.deltaTime, so the delays stay on scaled time as they are now.

On a skip I jump to the framing rather than glide. A quick glide would need another duration to tune and another wait that could itself be tapped. The jump has to rescale the filter along with the field of view, exactly as Zoom and the end of SetFOVTween already do, so those places and the jump share one small setter. The preset change is still applied on a skipped step, because the camera must face the right way when the action runs.

A tap must not fire when the player is pressing a button, least of all the cancel button. OnBeginDrag already refuses presses over UI with two pointer checks, so I reuse that rule through a shared helper and dragging keeps the same conditions. There is also the player who is still tapping the field at the moment the track takes over. Taps in the first 0.5 seconds are ignored, measured in unscaled time, and the value is serialized so a designer can tune it.

Cancelling has a plain defect. CancelCamTracking invokes every action from curTrackInvokeIndex onwards but never advances the index, and isTracking stays true while the camera settles, so Update keeps accepting Escape. With three steps and Escape during the second, actions two and three run. Another Escape within the one-second move, if no panel animation blocks it, runs both again. It also kills the first settling move, so that coroutine waits on isWait for ever.

Two things close this. A flag records that a cancel is under way, and a further request returns immediately, as does one made when no track is running. The index also moves on before each action is invoked, through one helper used by both the normal run and the cancel. That order matters by itself: an action that cancels the track would today find its own index unadvanced and be invoked again from inside itself.

The settling position is the next weakness. ICancelCamTracking looks only at the final step. If that step has no targetPos, the camera stays wherever the interrupted move left it. If it has a target but a camDataIndex of -1, a preset that an earlier, unreached step would have applied is lost. Suppose step one carries preset 2, step two has a target and -1, and Escape comes during step one's startDelay: today the view keeps the old preset, while the full track would end on 2. Walking the list once, taking the last target and the last preset among the steps with targets, gives the framing the whole track would have reached.

During that settling move the field of view currently uses the final step's movingTime, while the position takes a fixed second. With a movingTime of 4, control comes back while the field of view is still tweening for three more seconds, and a pinch would compete with it. I run both over the same second. Where the final step has no target but an earlier one does, a cancel now takes that second where it used to end at once, and this is intended.

The button's lifetime has two gaps. An empty list shows it and never reaches the loop that hides it, so I show it only for two or more steps; with a single step it is shown and hidden within the same call today anyway. SetInitalontrol resets isTracking but leaves the button up if a track was running, so it now hides it in that case. Since an action might itself restart the level during a cancel, I check isTracking again before starting the settling coroutine, which would otherwise work on a list that has been cleared.

The game's phase and session code waits on isTracking in a loop, so its meaning must hold: true from the moment a track is registered until the joystick is restored, after a skip or a cancel alike. RegistCamTrack keeps its signature and still ignores a request while a track runs. A skip can only make that wait shorter.

Tests should pin the counts first: each action runs exactly once and in order with no input, with a tap in every step, and with Escape pressed twice in a row. Beyond that, a tap in each of the three phases of a step should leave the target and field of view at that step's values, a tap over UI or inside the first half second should change nothing, and a cancelled track should match the position, field of view and curCamDataIndex of an uninterrupted one. An empty track should leave the cancel button hidden.

@@ -2,9 +2,10 @@
  * Drives a map camera from touch and mouse input. One-finger or mouse drags pan a target transform
  * inside the level bounds, two-finger pinches change the field of view, and a released drag keeps
  * panning with decaying inertia. Scripted camera tracks run as a coroutine that moves the target,
- * tweens field of view and preset, and invokes each step's action; Escape cancels a track, and
- * other input is blocked while it runs. A stack of mode-button actions shows the top entry's
- * sprite and pops the entry when its action returns true.
+ * tweens field of view and preset, and invokes each step's action; a tap outside the UI finishes
+ * the current step, Escape cancels the whole track, and other input is blocked while it runs. A
+ * stack of mode-button actions shows the top entry's sprite and pops the entry when its action
+ * returns true.
  */
 using UnityEngine;
 using System.Collections;
@@ -57,10 +58,29 @@
 	[SerializeField] private Image changeViewModeBtnBG;
 
 	/// <summary>
-	/// Counts track steps whose actions have already run, so a cancel invokes only the remaining
-	/// ones.
+	/// Index of the next track step whose action has to run. It moves on before the action is
+	/// invoked, so a cancel invokes only the remaining ones and none runs twice.
 	/// </summary>
 	private int curTrackInvokeIndex;
+
+	/// <summary>
+	/// Set by a tap while a track runs. It ends the waits and the move of the current step and is
+	/// cleared when the next step starts, so one tap finishes one step.
+	/// </summary>
+	private bool skipTrackStep = false;
+
+	/// <summary>
+	/// True from an accepted cancel until the camera has settled; further cancels and taps are
+	/// ignored meanwhile.
+	/// </summary>
+	private bool isCancelingTrack = false;
+
+	/// <summary>
+	/// Unscaled seconds after a track starts during which taps are ignored, so a tap meant for the
+	/// game does not skip the first step.
+	/// </summary>
+	[SerializeField] private float trackSkipLockTime = 0.5f;
+	private float trackSkipUnlockTime;
 
 	float defaultCamDistant = 55;
 
@@ -117,6 +137,8 @@
 		if (isTracking) {
 			if (Input.GetKeyDown(KeyCode.Escape)) {
 				CancelCamTracking();
+			} else if (IsTrackTapped()) {
+				skipTrackStep = true;
 			}
 			return;
 		}
@@ -180,8 +202,14 @@
 	/// filter is then rescaled to match.
 	/// </summary>
 	private void Zoom(float z) {
-		mapCamera.fieldOfView = Mathf.Clamp(mapCamera.fieldOfView + z * Time.unscaledDeltaTime, camSizeMin, camSizeMax);
-
+		SetFOV(Mathf.Clamp(mapCamera.fieldOfView + z * Time.unscaledDeltaTime, camSizeMin, camSizeMax));
+	}
+
+	/// <summary>
+	/// Sets the field of view at once and rescales the filter to match.
+	/// </summary>
+	private void SetFOV(float fov) {
+		mapCamera.fieldOfView = fov;
 		camFilter.localScale = camFilterOriginalScale * originalSize * mapCamera.fieldOfView;
 	}
 
@@ -220,8 +248,7 @@
 				camFilter.localScale = camFilterOriginalScale * originalSize * mapCamera.fieldOfView;
 			})
 			.OnComplete(() => {
-				mapCamera.fieldOfView = toFOV;
-				camFilter.localScale = camFilterOriginalScale * originalSize * mapCamera.fieldOfView;
+				SetFOV(toFOV);
 				if (onFinishCallback != null) onFinishCallback();
 			});
 	}
@@ -327,13 +354,17 @@
 		}
 	}
 
+	/// <summary>
+	/// The -1 check covers the mouse and the 0 check covers the touch with finger id 0.
+	/// </summary>
+	private bool IsPointerOverUI() {
+		return EventSystem.current.IsPointerOverGameObject(-1)
+			|| EventSystem.current.IsPointerOverGameObject(0);
+	}
+
 	private void OnBeginDrag() {
-		// The -1 check covers the mouse and the 0 check covers the touch with finger id 0; a press
-		// over UI starts no drag.
-		if (EventSystem.current.IsPointerOverGameObject(-1)) {
-			return;
-		}
-		if (EventSystem.current.IsPointerOverGameObject(0)) {
+		// A press over UI starts no drag.
+		if (IsPointerOverUI()) {
 			return;
 		}
 
@@ -386,7 +417,13 @@
 		lModeAction.Clear();
 		SetActionButton(null);
 
+		// A track stopped here can no longer hide its own cancel button.
+		if (isTracking) {
+			UIAssistant.main.SetPanelVisible("cancel track btn", false);
+		}
+
 		isTracking = false;
+		isCancelingTrack = false;
 		isTopView = false;
 		changeViewModeBtnBG.color = Color.white;
 
@@ -465,6 +502,62 @@
 	}
 
 	private List<CamTrackingData> lCamTrack = new List<CamTrackingData>(); 
+
+	/// <summary>
+	/// True in the frame a press begins outside the UI, once the lock time after the track start is
+	/// over. A press that began before the track does not count.
+	/// </summary>
+	private bool IsTrackTapped() {
+		if (isCancelingTrack || Time.unscaledTime < trackSkipUnlockTime) return false;
+
+		if (Application.isMobilePlatform) {
+			if (Input.touchCount == 0 || Input.touches[0].phase != TouchPhase.Began) return false;
+		} else {
+			if (!Input.GetMouseButtonDown(0)) return false;
+		}
+
+		return !IsPointerOverUI();
+	}
+
+	/// <summary>
+	/// Counts a step's delay down by one frame of scaled time; false once it is over or the step
+	/// is skipped.
+	/// </summary>
+	private bool IsTrackWaiting(ref float left) {
+		left -= Time.deltaTime;
+		return left > 0 && !skipTrackStep;
+	}
+
+	/// <summary>
+	/// Tweens the target and the FOV to the step's framing over the same time and changes to the
+	/// given preset; -1 keeps the current one.
+	/// </summary>
+	private void TweenToTrackStep(CamTrackingData step, float time, int camIndex, System.Action onArrive) {
+		camTarget.DOMove(step.targetPos.position, time)
+			.SetEase(Ease.Linear)
+			.OnComplete(()=>onArrive());
+
+		SetFOVTween(null, time, step.fieldOfView);
+		ChangeCamRotate(camIndex);
+	}
+
+	/// <summary>
+	/// Ends a running move at once, with the target and the FOV exactly at the step's framing.
+	/// </summary>
+	private void SnapToTrackStep(CamTrackingData step) {
+		DOTween.Kill(camTarget);
+		camTarget.position = step.targetPos.position;
+
+		DOTween.Kill(mapCamera);
+		SetFOV(step.fieldOfView);
+	}
+
+	private void InvokeTrackAction() {
+		// The index moves on first, so an action that cancels the track is not invoked again.
+		CamTrackingData step = lCamTrack[curTrackInvokeIndex];
+		curTrackInvokeIndex ++;
+		step.action.Invoke();
+	}
 
 	public void RegistCamTrack(List<CamTrackingData> lCamTrack) {
 		// Ignored while a track runs. The steps are copied into this object's own list. Starting
@@ -479,16 +572,21 @@
 	/// <summary>
 	/// Each step waits startDelay. A step with a target then tweens the target and the FOV over
 	/// movingTime, optionally changes the preset, waits for the move, runs its action and waits
-	/// endDelay. The cancel button is hidden before the last step begins.
+	/// endDelay. A tap cuts the current step short: its waits end, the camera jumps to its framing
+	/// and its action still runs. The cancel button is hidden before the last step begins.
 	/// </summary>
 	private System.Collections.IEnumerator ICamTracking() {
 
 		JoysticVisible(false);
-		UIAssistant.main.SetPanelVisible("cancel track btn", true);
+		// The button is hidden for the last step, so it is of use only with two or more.
+		if (lCamTrack.Count > 1) {
+			UIAssistant.main.SetPanelVisible("cancel track btn", true);
+		}
 
 		isTracking = true;
 		DOTween.Kill(camTarget);
 		curTrackInvokeIndex = 0;
+		trackSkipUnlockTime = Time.unscaledTime + trackSkipLockTime;
 
 		for (int i = 0; i < lCamTrack.Count; i ++) {
 
@@ -496,30 +594,35 @@
 				UIAssistant.main.SetPanelVisible("cancel track btn", false);
 			}
 
-			yield return new WaitForSeconds(lCamTrack[i].startDelay);
-			bool isWait = true;
+			CamTrackingData step = lCamTrack[i];
+			bool hasTarget = step.targetPos;
+			skipTrackStep = false;
+
+			// Each delay gives up at least one frame, even when it is zero or skipped.
+			float wait = step.startDelay;
+			do {
+				yield return 0;
+			} while (IsTrackWaiting(ref wait));
 
 			// Steps without a target wait their startDelay, then run their action with no camera
-			// move; every step is counted, so a cancel runs only the actions not yet run.
-			if (lCamTrack[i].targetPos) {
-				camTarget.DOMove(lCamTrack[i].targetPos.position, lCamTrack[i].movingTime)
-					.SetEase(Ease.Linear)
-					.OnComplete(()=>isWait = false);
-				
-				SetFOVTween(null,  lCamTrack[i].movingTime, lCamTrack[i].fieldOfView);
-
-				if (lCamTrack[i].camDataIndex != -1)
-					ChangeCamRotate(lCamTrack[i].camDataIndex);
-
-				while (isWait) yield return 0;
-
-				lCamTrack[i].action.Invoke();
-				curTrackInvokeIndex ++;
-
-				yield return new WaitForSeconds(lCamTrack[i].endDelay);
-			} else {
-				lCamTrack[i].action.Invoke();
-				curTrackInvokeIndex ++;
+			// move and no endDelay.
+			if (hasTarget) {
+				bool isWait = true;
+				TweenToTrackStep(step, step.movingTime, step.camDataIndex, ()=>isWait = false);
+
+				while (isWait && !skipTrackStep) yield return 0;
+
+				// Still waiting here means a tap ended the move early.
+				if (isWait) SnapToTrackStep(step);
+			}
+
+			InvokeTrackAction();
+
+			if (hasTarget) {
+				wait = step.endDelay;
+				do {
+					yield return 0;
+				} while (IsTrackWaiting(ref wait));
 			}
 		}
 
@@ -530,51 +633,61 @@
 
 	public void CancelCamTracking() {
 		
+		// Only a running track can be cancelled, and only once.
+		if (!isTracking || isCancelingTrack) return;
+
 		// Refused while a panel animation runs or page changes are protected.
 		if (CPanel.uiAnimation > 0 || UIAssistant.ProtectChangePage) return;
+
+		isCancelingTrack = true;
 		StopCoroutine("ICamTracking");
 
 		UIAssistant.main.SetPanelVisible("cancel track btn", false);
 
 		DOTween.Kill(camTarget);
 
-		// Runs, in order, the actions of steps not yet reached; nothing runs if every action has
-		// already run.
-		if (lCamTrack.Count-1 >= curTrackInvokeIndex) {
-			for (int i = curTrackInvokeIndex; i < lCamTrack.Count; i ++) {
-				lCamTrack[i].action.Invoke();
-			}
-		}
+		// Runs, in order, the actions not yet run; nothing runs if every action has already run.
+		while (curTrackInvokeIndex < lCamTrack.Count) {
+			InvokeTrackAction();
+		}
+
+		// An action may have restarted the level, which ends the track and clears its steps.
+		if (!isTracking) return;
 
 		// isTracking stays true until this coroutine restores the joystick.
 		StartCoroutine(ICancelCamTracking());
 	}
 
+	/// <summary>
+	/// Settles the camera where the whole track would have left it: at the last step with a
+	/// target, in the last preset any such step asks for. The move and the FOV both take 1 s, so
+	/// neither is still running when control returns.
+	/// </summary>
 	private System.Collections.IEnumerator ICancelCamTracking() {
-		bool isWait = true;
-
-		// Jumps to the final step's framing. The move takes a fixed 1 s, while the FOV tween uses
-		// that step's movingTime.
-		int lastIndex = lCamTrack.Count-1;
+		int framingIndex = -1;
+		int camIndex = -1;
+
+		for (int i = 0; i < lCamTrack.Count; i ++) {
+			// A step without a target changes neither framing nor preset when it plays.
+			if (!lCamTrack[i].targetPos) continue;
+
+			framingIndex = i;
+			if (lCamTrack[i].camDataIndex != -1) camIndex = lCamTrack[i].camDataIndex;
+		}
 
 		float moveTime = 1;
 
-		if (lCamTrack[lastIndex].targetPos) {
+		if (framingIndex != -1) {
 			yield return 0;
 
-			camTarget.DOMove(lCamTrack[lastIndex].targetPos.position, moveTime)
-				.SetEase(Ease.Linear)
-				.OnComplete(()=>isWait = false);
-
-			SetFOVTween(null,  lCamTrack[lastIndex].movingTime, lCamTrack[lastIndex].fieldOfView);
-
-			if (lCamTrack[lastIndex].camDataIndex != -1)
-				ChangeCamRotate(lCamTrack[lastIndex].camDataIndex);
+			bool isWait = true;
+			TweenToTrackStep(lCamTrack[framingIndex], moveTime, camIndex, ()=>isWait = false);
 
 			while (isWait) yield return 0;
 		}
 
 		JoysticVisible(true);
+		isCancelingTrack = false;
 		isTracking = false;
 	}
 
